Reading Primary or Secondary on a TaskContext decodes a stored UTF-8 byte array and allocates a fresh string every time. Equality, hashing and ToString all go through those strings, so contexts that are compared or used as keys repeat the same work for values that rarely change. Reads should cost no decoding and no allocation. A slightly dearer assignment is acceptable in return. Every value must read back exactly as it does today, including text that UTF-8 cannot represent, ignored null or empty assignments, and the defaults used when nothing is stored.

The two properties keep their values as byte arrays, primaryBytes and secondaryBytes, and each getter calls encoding.GetString whenever its array has content. Nothing remembers the result, so two reads of an unchanged Primary produce two separate strings with the same text. The class summary says that equality, hashing and ToString all work on the decoded strings, which means that the cost lands on the operations most likely to run in bulk. Comparing two contexts on both values takes up to four decodes and four short-lived strings, just to produce a bool.

The pattern of use points the same way. PageModel derives from TaskContext, so it inherits this cost, and AppController.DeleteItems takes a context together with an array of items. I expect contexts to be read or compared far more often than they are assigned, though the call frequency inside those methods still has to be checked. The conversion therefore belongs in the setter, which runs once per stored value, and the getter should hand back a reference that already exists.

The obvious shortcut is to store the incoming string as it is and drop the encoding altogether. That would change results in one corner. The encoding is created with the plain UTF8Encoding constructor, which substitutes the replacement character for anything it cannot encode instead of throwing. Today that substitution happens on the way in and shows on the way out. I keep it by encoding and decoding once at assignment, in a small private helper called RoundTrip, and storing the outcome in primaryText and secondaryText.

I also consider leaving the arrays in place and comparing bytes directly for equality. That would speed up one operation but leave hashing, ToString and ordinary property reads decoding as before. It would also need special handling for a context with no stored Primary, which has to equal one that explicitly stores the default region name. Keeping the arrays and adding a decoded copy beside them would hold the same value twice and give the two a chance to disagree. A single string per property avoids both problems.

Take a context whose Primary is set to "north". Under the present lines the setter stores five bytes, and each of three reads decodes them into a new five-character string. Under the new lines the setter encodes and decodes once, and the three reads return the same string object. Now take "A" followed by a lone high surrogate, U+D800. The present setter stores the bytes 41 EF BF BD and the getter returns "A" followed by U+FFFD. RoundTrip produces that same two-character text, so the new getter returns it too, whereas storing the raw value would have returned the surrogate.

The fallbacks need care. A null or empty assignment is still skipped by the existing IsNullOrEmpty test, so it leaves the earlier value alone. The present getters also test for a zero-length array, but a non-empty string always encodes to at least one byte, so a stored value can never be empty and a null check is enough. With nothing stored, Primary still looks up Catalog3.Catalog.DefaultRegionName at read time; copying it into the field would freeze the name if it can change later. RequestTask starts with a context built from string.Empty, so this unset path is in real use.

There are two costs. An assignment now decodes as well as encodes, which pays for itself by the first read that would have decoded. A stored string also takes two bytes per character, so mostly ASCII text occupies more memory than its byte array did while the context lives. I accept that for short names and keys in exchange for not producing garbage on each read. The only other difference is that repeated reads return the same string instance, which is harmless because strings are immutable. The summary comment describes decoding on every read, so it has to change as well.

A test should pin down the values first: ordinary and non-ASCII text reads back unchanged, a lone surrogate reads back as U+FFFD, and assigning null or an empty string after "north" still gives "north". An unset Primary should give the default region name and an unset Secondary an empty string. A context that stores the default name explicitly should equal one that stores nothing, given matching Secondary values. For the performance goal, object.ReferenceEquals on two successive reads of a stored property is a stable check that needs no timing.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Stores two strings as UTF-8 byte arrays and decodes them again on every read. Both setters
-/// ignore a null or empty value and keep whatever was stored before. When nothing is stored,
+/// Holds two strings in the form a UTF-8 round trip gives them. The setters convert once, and
+/// reads return the stored string as it is. Both setters ignore a null or empty value and keep
+/// whatever was stored before. When nothing is stored,
 /// Primary reads as Catalog3.Catalog.DefaultRegionName and Secondary reads as string.Empty.
 /// Equality, hashing and ToString all work on the decoded strings. Subclasses such as EntryResult
 /// therefore compare equal whenever these two strings match, whatever their other fields hold.
@@ -9,30 +10,30 @@
 {
 	private static System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 
-	private byte[] primaryBytes;
+	// Both fields hold text that has already been through RoundTrip, or null when nothing is
+	// stored. They are never empty, because the setters skip empty values.
+	private string primaryText;
 
-	private byte[] secondaryBytes;
+	private string secondaryText;
+
+	// Text that UTF-8 cannot represent, such as an unpaired surrogate, has to read back as the
+	// replacement character, so the setters do not store the value exactly as given.
+	private static string RoundTrip(string value)
+	{
+		return TaskContext.encoding.GetString(TaskContext.encoding.GetBytes(value));
+	}
 
 	public string Primary
 	{
 		get
 		{
-			string result;
-			if (this.primaryBytes != null && this.primaryBytes.Length != 0)
-			{
-				result = TaskContext.encoding.GetString(this.primaryBytes);
-			}
-			else
-			{
-				result = Catalog3.Catalog.DefaultRegionName;
-			}
-			return result;
+			return this.primaryText ?? Catalog3.Catalog.DefaultRegionName;
 		}
 		set
 		{
 			if (!string.IsNullOrEmpty(value))
 			{
-				this.primaryBytes = TaskContext.encoding.GetBytes(value);
+				this.primaryText = TaskContext.RoundTrip(value);
 			}
 		}
 	}
@@ -41,22 +42,13 @@
 	{
 		get
 		{
-			string result;
-			if (this.secondaryBytes != null && this.secondaryBytes.Length != 0)
-			{
-				result = TaskContext.encoding.GetString(this.secondaryBytes);
-			}
-			else
-			{
-				result = string.Empty;
-			}
-			return result;
+			return this.secondaryText ?? string.Empty;
 		}
 		set
 		{
 			if (!string.IsNullOrEmpty(value))
 			{
-				this.secondaryBytes = TaskContext.encoding.GetBytes(value);
+				this.secondaryText = TaskContext.RoundTrip(value);
 			}
 		}
 	}
